On the DCR step form, input boxes should be editable only when the option they belong to is in effect. Today, ticking temperature compensation opens all six coefficient boxes whichever calculation is selected, and changing the calculation while compensation is off can unlock boxes that should stay locked. The barcode number box likewise stays open when DCIR offsets are off but barcode matching is ticked. An operator can then type values that belong to an option not in use. Which boxes are open should depend only on the current choices, never on the order they were made.

The form has two areas where one check box governs a set of inputs and a second choice narrows that set. In the temperature area the master is chkUseTempCompen and the second choice is one of three radios. In the offset area the master is ckbIsUseDcirOffset and the second choice is checkBoxFileMatchesBarcode. In both, the Enabled state of an input ought to be a plain function of the two choices, and in both some inputs are currently set from one choice alone.

In the temperature area, SetCalc1, SetCalc2 and SetCalc3 each write all six coefficient boxes from their own flag alone, and SetCalcEnable writes all six from the master flag alone. None of them looks at the other input. So ticking the master discards what the radio handlers set up, and a radio handler discards what the master set up. The comments on SetCalcEnable and on the check box handler already admit the first half: the radio choice is not reapplied.

Take radioBtnCal2 checked and the master off, and tick the master. At present SetCalcEnable(true) sets Enabled to true on A, B, C, K, K-HX4 and A-HX4, although option 2 uses only lmtxtKValue. The operator sees five extra open boxes until a radio changes. With the new lines the same tick enables the three radios and then only lmtxtKValue, and the other five stay disabled.

The reverse case needs code to change a radio, because the radios themselves are disabled while the master is off. Loading a stored step probably does exactly that. If radioBtnCal1 becomes checked with the master off, SetCalc1(true) currently enables A, B and C. Under the new lines the master is consulted first, so all six boxes remain disabled whichever radio becomes checked.

There is also a quieter oddity in the false branches. SetCalc1(false) does not mean that option 1 is unused and nothing more; it enables K and both HX4 boxes, which belong to two different options. The result comes out right only because the handler of the newly checked radio runs after the one being unchecked and overwrites everything. I do not want correctness to rest on that sequence, so the false case should carry no opinion about the other options.

The remedy is one method, SetCoefficientBoxes, which takes the master state and combines it with each radio's Checked value. A, B and C follow option 1, K follows option 2, and the two HX4 boxes follow option 3. Every path that touches these boxes goes through it. Running it twice, or in a different order, gives the same answer, because it reads the current choices and not the previous Enabled values.

A smaller remedy would be to have the check box handler call the matching SetCalc method after SetCalcEnable(true). That mends the tick case but leaves the radio handlers able to unlock boxes while the master is off, and it keeps four methods that each hold their own list of the six boxes. Adding a master test to each SetCalc method would multiply the same rule three times. One shared rule is both shorter and harder to get out of step.

I keep SetCalc1, SetCalc2, SetCalc3 and SetCalcEnable with their names and parameters. The class is partial, so the other part may well call them when it fills the form, and that still has to be checked. The SetCalc methods still write their radio's Checked value and then refresh the boxes using chkUseTempCompen. SetCalcEnable hands its own argument on instead of reading the check box, so a direct call with false still locks everything.

The switch between radios deserves a thought, since the handler of the radio being unchecked runs first. By then the WinForms radio that was picked already reports Checked as true, so the first refresh yields the final state and the second repeats it. This assumes that the three radios share a container and exclude each other, which is probably so given that they are alternatives. If no radio is checked at all, ticking the master now opens no box until one is picked, where before it opened all six; that follows from the rule, and the radios are enabled so the operator can choose.

The offset area has the same flaw in a different form. IsUseDcirOffsetChecked sets every control from the master, and FileMatchesBarcodeChecked then overrides two of them. The assignment to limitTextBoxNumber stands outside the master test, so with ckbIsUseDcirOffset off and checkBoxFileMatchesBarcode on, the number box ends up enabled while the path box, the browse button and the file list are all disabled. With the new lines that same pair of values gives false for both the file list and the number box.

I make FileMatchesBarcodeChecked the sole owner of comboBoxDcirOffsetFileChange and limitTextBoxNumber. The list is enabled when offsets are on and barcode matching is off, the number box when both are on. IsUseDcirOffsetChecked keeps the three controls that depend only on the master and calls the other method at its end. The master handler then needs one call, and any other caller of IsUseDcirOffsetChecked gets a complete result without having to know about a second step.

With offsets on, the outcome is what it is today: barcode matching on gives the number box, barcode matching off gives the list. With offsets off, both are now always disabled. Only Enabled values change in either area; I clear no text and touch no selection, so values typed under one option survive a switch to another. If some validation elsewhere reads a box regardless of the option, it still finds the same text.

The form is held in a field of a configuration window and built through its parameterless constructor, so one instance probably serves many steps in turn. That makes dependence on order worse, because leftovers from one step could shape the boxes shown for the next. The opening comment describes the two offset passes and a check box that switches the whole coefficient area, so it has to be reworded along with the comments on the methods, or it would mislead the next reader.

A test should build the form and walk the combinations instead of single events. For temperature, that is master on and off against each of the three radios, reaching every state both by setting the radio first and by setting the master first, and checking all six Enabled values. For offsets, the four combinations of the two check boxes suffice, again in both orders. The controls are probably private, so the test would need reflection, and it should confirm that the parent panels are enabled, because Enabled on a child reports false under a disabled parent.

@@ -1,10 +1,9 @@
 /*
  * Keeps the DCR step configuration form's input controls consistent with its radio buttons and
  * check boxes, fills its localized captions, and lists offset files from a chosen folder.
- * Temperature compensation uses one check box that switches the whole coefficient area, and three
- * radio buttons that each select their own coefficient boxes. The DCIR offset controls are set in
- * two passes: IsUseDcirOffsetChecked first sets them all from the master check box, then
- * FileMatchesBarcodeChecked overrides the file combo box and limitTextBoxNumber. Manual voltage
+ * An input is enabled only while its option is in effect. SetCoefficientBoxes combines the
+ * temperature compensation check box with the three calculation radio buttons, and
+ * FileMatchesBarcodeChecked combines the DCIR offset check box with barcode matching. Manual voltage
  * input keeps its own SelectInput flag, which must match radioISelectInput's Checked state.
  */
 #define TRACE
@@ -68,81 +67,69 @@
         }
 
         /// <summary>
-        /// Option 1 uses the A, B and C boxes. For example, isUseCal1 = true enables A/B/C and
-        /// disables K, K-HX4 and A-HX4; false reverses all six.
+        /// Option 1 uses the A, B and C boxes. False only unchecks the option; the boxes then
+        /// follow whichever radio is checked.
         /// </summary>
         private void SetCalc1(bool isUseCal1)
         {
             // The value written back is the value the radio already has, so setting Checked here
             // does not raise CheckedChanged again.
             this.radioBtnCal1.Checked = isUseCal1;
-            this.lmtxtAValue.Enabled = isUseCal1;
-            this.lmtxtBValue.Enabled = isUseCal1;
-            this.lmtxtCValue.Enabled = isUseCal1;
-            this.lmtxtKValue.Enabled = !isUseCal1;
-            lmtxtKValueHX4.Enabled = !isUseCal1;
-            lmtxtAValueHX4.Enabled = !isUseCal1;
-        }
-        /// <summary>
-        /// The parameter is the option-2 flag despite its name. True enables only the K box and
-        /// disables A/B/C and both HX4 boxes.
+            this.SetCoefficientBoxes(this.chkUseTempCompen.Checked);
+        }
+        /// <summary>
+        /// The parameter is the option-2 flag despite its name. Option 2 uses only the K box.
         /// </summary>
         private void SetCalc2(bool isUseCal1)
         {
-            this.lmtxtAValue.Enabled = !isUseCal1;
-            this.lmtxtBValue.Enabled = !isUseCal1;
-            this.lmtxtCValue.Enabled = !isUseCal1;
             this.radioBtnCal2.Checked = isUseCal1;
-            this.lmtxtKValue.Enabled = isUseCal1;
-            lmtxtKValueHX4.Enabled = !isUseCal1;
-            lmtxtAValueHX4.Enabled = !isUseCal1;
-        }
-        /// <summary>
-        /// Option 3 uses the two HX4 boxes. True enables K-HX4 and A-HX4 and disables A, B, C and
-        /// K.
+            this.SetCoefficientBoxes(this.chkUseTempCompen.Checked);
+        }
+        /// <summary>
+        /// The parameter is the option-3 flag despite its name. Option 3 uses the two HX4 boxes.
         /// </summary>
         private void SetCalc3(bool isUseCal1)
         {
-            this.lmtxtAValue.Enabled = !isUseCal1;
-            this.lmtxtBValue.Enabled = !isUseCal1;
-            this.lmtxtCValue.Enabled = !isUseCal1;
-            this.lmtxtKValue.Enabled = !isUseCal1;
             this.radioBtnCal3.Checked = isUseCal1;
-            lmtxtKValueHX4.Enabled = isUseCal1;
-            lmtxtAValueHX4.Enabled = isUseCal1;
-        }
-        /// <summary>
-        /// Turns all three radios and all six coefficient boxes on or off together, without regard
-        /// to which radio is checked. After enable = true, every box is editable until a radio
-        /// handler runs again.
+            this.SetCoefficientBoxes(this.chkUseTempCompen.Checked);
+        }
+        /// <summary>
+        /// Turns all three radios on or off together. The coefficient boxes follow, but
+        /// enable = true opens only the boxes of the checked radio.
         /// </summary>
         private void SetCalcEnable(bool enable)
         {
             this.radioBtnCal1.Enabled = enable;
             this.radioBtnCal2.Enabled = enable;
             this.radioBtnCal3.Enabled = enable;
-            this.lmtxtAValue.Enabled = enable;
-            this.lmtxtBValue.Enabled = enable;
-            this.lmtxtCValue.Enabled = enable;
-            this.lmtxtKValue.Enabled = enable;
-            lmtxtKValueHX4.Enabled = enable;
-            lmtxtAValueHX4.Enabled = enable;
-        }
-
-        /// <summary>
-        /// Checking temperature compensation makes the whole coefficient area usable, and
-        /// unchecking locks it. The current radio choice is not reapplied here.
+            this.SetCoefficientBoxes(enable);
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the six coefficient boxes. For example,
+        /// enable = true with radioBtnCal2 checked opens only the K box; enable = false locks all
+        /// six whichever radio is checked.
+        /// </summary>
+        private void SetCoefficientBoxes(bool enable)
+        {
+            bool useCal1 = enable && this.radioBtnCal1.Checked;
+            bool useCal2 = enable && this.radioBtnCal2.Checked;
+            bool useCal3 = enable && this.radioBtnCal3.Checked;
+            this.lmtxtAValue.Enabled = useCal1;
+            this.lmtxtBValue.Enabled = useCal1;
+            this.lmtxtCValue.Enabled = useCal1;
+            this.lmtxtKValue.Enabled = useCal2;
+            this.lmtxtKValueHX4.Enabled = useCal3;
+            this.lmtxtAValueHX4.Enabled = useCal3;
+        }
+
+        /// <summary>
+        /// Checking temperature compensation opens the radios and the boxes of the checked one,
+        /// and unchecking locks the whole coefficient area.
         /// </summary>
         private void chkUseTempCompen_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkUseTempCompen.Checked)
-            {
-                this.SetCalcEnable(true);
-            }
-            else
-            {
-                this.SetCalcEnable(false);
-            }
+            this.SetCalcEnable(this.chkUseTempCompen.Checked);
         }
 
         /// <summary>
@@ -371,14 +358,12 @@
 
         }
         /// <summary>
-        /// The order matters here. IsUseDcirOffsetChecked sets the combo box and limitTextBoxNumber
-        /// from the master box, and FileMatchesBarcodeChecked then overrides both according to
-        /// barcode matching.
+        /// IsUseDcirOffsetChecked refreshes every offset control, including the two that also
+        /// depend on barcode matching.
         /// </summary>
         private void ckbIsUseDcirOffset_CheckedChanged(object sender, EventArgs e)
         {
             IsUseDcirOffsetChecked();
-            FileMatchesBarcodeChecked();
         }
 
         private void checkBoxFileMatchesBarcode_CheckedChanged(object sender, EventArgs e)
@@ -401,30 +386,27 @@
             this.comboBoxDcirOffsetFileChange_AddItem();
         }
         /// <summary>
-        /// Every offset-related control follows the master check box. FileMatchesBarcodeChecked
-        /// must run after this to apply the barcode rule.
+        /// The path box, browse button and barcode box follow the master check box alone. The
+        /// combo box and limitTextBoxNumber are left to FileMatchesBarcodeChecked.
         /// </summary>
         private void IsUseDcirOffsetChecked()
         {
             TextBoxDcirOffsetFilePath.Enabled = ckbIsUseDcirOffset.Checked;
             btnSelDcirOffsetFilePath.Enabled = ckbIsUseDcirOffset.Checked;
             checkBoxFileMatchesBarcode.Enabled = ckbIsUseDcirOffset.Checked;
-            limitTextBoxNumber.Enabled = ckbIsUseDcirOffset.Checked;
-            comboBoxDcirOffsetFileChange.Enabled = ckbIsUseDcirOffset.Checked;
+            FileMatchesBarcodeChecked();
         }
         /// <summary>
         /// With offsets on and barcode matching on, the combo box is disabled and
         /// limitTextBoxNumber is enabled; with barcode matching off it is the other way round.
-        /// limitTextBoxNumber follows the barcode box even when offsets are off, because that line
-        /// sits outside the if.
+        /// With offsets off, both are disabled.
         /// </summary>
         private void FileMatchesBarcodeChecked()
         {
-            if (ckbIsUseDcirOffset.Checked)
-            {
-                comboBoxDcirOffsetFileChange.Enabled = !checkBoxFileMatchesBarcode.Checked;
-            }
-            limitTextBoxNumber.Enabled = checkBoxFileMatchesBarcode.Checked;
+            bool useOffset = ckbIsUseDcirOffset.Checked;
+            bool matchBarcode = checkBoxFileMatchesBarcode.Checked;
+            comboBoxDcirOffsetFileChange.Enabled = useOffset && !matchBarcode;
+            limitTextBoxNumber.Enabled = useOffset && matchBarcode;
         }
 
         /// <summary>
